Task attachments, correction templates and the authorization template can only be downloaded today: every one of these responses is sent as an attachment, so a user who just wants to glance at a PDF or a photo has to save it first. Let clients ask for in-browser display by adding `inline=true` to the query string of any of the three download routes. PDF, PNG, JPEG, GIF and WebP files should then open in place and keep their file name. Any other type should still download, and requests without the option must behave exactly as they do now.

All three download actions end the same way: they fetch the file from the service and return File with the content, the content type and a name. In ASP.NET Core the third argument becomes the FileDownloadName of the result, and a result with a download name always writes a Content-Disposition header of type attachment. The comment on DownloadFile says as much. Nothing in the request can influence that, so a browser saves the file even when it has a perfectly good viewer for it.

The need is therefore a choice per request, not a different fixed behaviour. Someone checking a photo on a task wants to look at it; someone filling in a template wants the file on disk. Both are reasonable for the same route, so I make it a boolean query value named inline on each action, defaulting to false. Existing links carry no such value and keep getting attachments, and any C# code that calls these actions directly still compiles because the parameter is optional.

The obvious shortcut is to drop the name and call File with two arguments when inline is wanted. That does stop the attachment header, but it also loses the file name. The attachment route ends in attachment/content, so a user who saves from the viewer would probably be offered something like content as the name. I want the name to survive, which means writing the Content-Disposition header myself with type inline and the name in it.

The framework already has the pieces for that in Microsoft.Net.Http.Headers. ContentDispositionHeaderValue accepts the inline type, and SetHttpFileName writes both the plain filename and the encoded filename* form, which is the same method the framework relies on for attachments. A name with accented or Cyrillic letters is thus encoded the same way in both modes. Building the header by string concatenation would get quoting and encoding wrong sooner or later.

The order of events matters here. The file result executor writes Content-Disposition only when FileDownloadName is set. If I set the header on Response and also left a download name on the result, the executor would overwrite my value with an attachment. So the shared helper does exactly one of the two: it either assigns FileDownloadName and leaves Response alone, or it writes the header and leaves the name unset.

Not every type should honour the option. An office document has no built-in browser viewer, so inline gains nothing there, and markup such as HTML or SVG would render as a page of the application instead of as a document. I keep a short set of types that browsers display by themselves: application/pdf, image/gif, image/jpeg, image/png and image/webp. Anything else falls back to an attachment. A fallback is kinder than an error status, because the client can pass the option for every file without first working out its type.

The comparison needs a little care. A content type can carry parameters, as in application/pdf; charset=binary, and letter case is not significant. I parse the value with MediaTypeHeaderValue and look up only the media type in a case-insensitive set. Parsing cannot introduce a new failure at that point, since the file result has already parsed the same string in its constructor, and a malformed type fails there today as well.

The helper takes an already built FileResult plus the name and the flag. The alternative is to pass it bytes and a content type, but DownloadFile reads data.Content while the two template actions read data.FileContents, and I would be assuming that both have the same type. The template calls use the fileContents argument name, so those are byte arrays; the attachment content could just as well be a stream. Letting each action call File itself keeps overload resolution as it is and leaves the helper concerned only with disposition.

Take an attachment named plan.pdf of type application/pdf. Under the present lines, a request with inline=true in its query yields attachment; filename=plan.pdf; filename*=UTF-8''plan.pdf, because the value is simply ignored. Under the new lines the same request yields inline; filename=plan.pdf; filename*=UTF-8''plan.pdf, and the browser opens it. Without the option the result has FileDownloadName set to plan.pdf, exactly as before.

Now take notes.docx with its usual Word content type and inline=true. The type is not in the set, so the helper assigns FileDownloadName and the response is an attachment, the same as today. This is also the probable outcome for the templates if they turn out to be Word files. I still give both template routes the option, so that the three downloads follow one rule and a template supplied as PDF works straight away.

On DownloadFile the new parameter sits next to a location contract that is itself filled from request values. I mark inline with FromQuery so its source is explicit. The one thing worth checking is that FileLocationContract has no property called Inline, since one query value would then feed both; for a type describing a file location that is unlikely. The comment there and the summary at the top both describe downloads, so they have to mention the option, whereas the note that the authorization action returns without awaiting stays true.

Tests should pin the default first: with no option, each action returns a result whose FileDownloadName is the service's file name, and Response is not touched, so a bare controller without an HttpContext still works. With inline true and a PDF, FileDownloadName should be empty and the response header should start with inline and contain the name. Further cases worth having are IMAGE/PNG in capitals, a PDF type with a parameter, and a Word type that must remain an attachment. One test through the full pipeline would confirm that the executor leaves the inline header in place.

@@ -3,7 +3,9 @@
  * listing and grouping, blank and edit forms, and file downloads, all delegated to
  * ILandmarkObjectManagerTaskService. Writes are bound by JsonWithFilesFormDataModelBinder from the
  * form field named FormData into one input contract, and both write actions carry the VirusScan
- * attribute. Other results return with 200, while downloads are sent as named file responses.
+ * attribute. Other results return with 200, while downloads are sent as named file responses:
+ * attachments by default, or shown in the browser when the inline query option is set and the
+ * content type allows it.
  */
 using MiviZo.Attributes.Authorization;
 using MiviZo.ModelBinders;
@@ -15,7 +17,9 @@
 using DomainServices.Interfaces.ObjectManagement.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace MiviZo.Controllers.ObjectManagement;
@@ -26,6 +30,19 @@
 [ApplicationModule(ApplicationModuleEnum.SituationDisplay)]
 public class LandmarkObjectManagerTaskController : ControllerBase
 {
+    /// <summary>
+    /// Content types that browsers display by themselves. Files of any other type are sent as
+    /// attachments even when inline display is requested.
+    /// </summary>
+    private static readonly HashSet<string> inlineContentTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "application/pdf",
+        "image/gif",
+        "image/jpeg",
+        "image/png",
+        "image/webp"
+    };
+
     private readonly ILandmarkObjectManagerTaskService landmarkObjectManagerTaskService;
     public LandmarkObjectManagerTaskController(
         ILandmarkObjectManagerTaskService landmarkObjectManagerTaskService
@@ -98,26 +115,30 @@
 
     /// <summary>
     /// The location contract has no binding attribute and this is a GET, so its values come from
-    /// request values such as the query string rather than a body. Passing a download name to File
-    /// makes the response an attachment.
+    /// request values such as the query string rather than a body. The response is an attachment
+    /// unless inline is true and the content type is one that browsers display.
     /// </summary>
     [HttpGet("attachment/content")]
-    public async Task<ActionResult> DownloadFile(FileLocationContract contract)
+    public async Task<ActionResult> DownloadFile(FileLocationContract contract, [FromQuery] bool inline = false)
     {
         var data = await landmarkObjectManagerTaskService.DownloadAttachment(contract);
 
-        return File(data.Content, data.MimeType, data.Name);
+        return WithDisposition(
+            file: File(data.Content, data.MimeType),
+            fileName: data.Name,
+            inline: inline
+        );
     }
 
     [HttpGet("correction-template/{landmarkObjectId}")]
-    public async Task<ActionResult> DownloadCorrectionTemplate(Guid landmarkObjectId)
+    public async Task<ActionResult> DownloadCorrectionTemplate(Guid landmarkObjectId, [FromQuery] bool inline = false)
     {
         var data = await landmarkObjectManagerTaskService.GetCorrectionTemplateFile(landmarkObjectId);
 
-        return File(
-            fileContents: data.FileContents,
-            contentType: data.ContentType,
-            fileDownloadName: data.FileName
+        return WithDisposition(
+            file: File(data.FileContents, data.ContentType),
+            fileName: data.FileName,
+            inline: inline
         );
     }
 
@@ -126,14 +147,43 @@
     /// action returns without awaiting.
     /// </summary>
     [HttpGet("authorization-template")]
-    public ActionResult DownloadAuthorizationTemplate()
+    public ActionResult DownloadAuthorizationTemplate([FromQuery] bool inline = false)
     {
         var data = landmarkObjectManagerTaskService.GetAuthorizationTemplateFile();
 
-        return File(
-            fileContents: data.FileContents,
-            contentType: data.ContentType,
-            fileDownloadName: data.FileName
+        return WithDisposition(
+            file: File(data.FileContents, data.ContentType),
+            fileName: data.FileName,
+            inline: inline
         );
     }
+
+    /// <summary>
+    /// A file result with a download name always writes an attachment header. For inline display
+    /// the download name is left unset and the header is written here, still carrying the file name
+    /// so that saving from the browser keeps it.
+    /// </summary>
+    private FileResult WithDisposition(FileResult file, string fileName, bool inline)
+    {
+        if (!inline || !CanShowInline(file.ContentType))
+        {
+            file.FileDownloadName = fileName;
+
+            return file;
+        }
+
+        var disposition = new ContentDispositionHeaderValue("inline");
+        disposition.SetHttpFileName(fileName);
+        Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+
+        return file;
+    }
+
+    private static bool CanShowInline(string contentType)
+    {
+        // Parameters such as charset have no bearing on whether the type can be displayed.
+        var mediaType = MediaTypeHeaderValue.Parse(contentType).MediaType.Value;
+
+        return inlineContentTypes.Contains(mediaType);
+    }
 }
